Structural load natures are recognised only when their name is exactly one of a few single words, ignoring case. A Revit nature named "Roof Live", "Self Weight" or "self_weight" is exported as OTHER, and the load case category it gets falls back to Dead. On the way back, import creates a new nature such as "Roof" even when the project already has "Roof Live", so natures pile up with every round trip. Nature names should be recognised regardless of case, spacing, underscores or hyphens. An existing equivalent nature should be reused rather than duplicated.

Today the string overload of GetLoadNature lower-cases the name and runs it through a switch of single-word labels: "dead", "live", "wind", "snow", "roof", "accidental", "temperature", "seismic", "combination", "selfweight" and "dynamictemporal". Anything else falls to the default branch and becomes J3D_LNATURE_OTHER. GetNatureCategory repeats the same idea with its own switch over eight of those labels and defaults to LoadCaseCategory.Dead. Both lists are matched after a plain ToLower and nothing more.

That is too strict for the names people actually type into Revit. A nature called "Roof Live" lower-cases to "roof live", which matches no case, so export writes J3D_LNATURE_OTHER. GetNatureCategory("Roof Live") returns Dead, although the code clearly means roof natures to be RoofLive. "Self Weight" and "Dynamic Temporal" fail the same way. The only thing separating them from a recognised label is a space. Revit projects commonly carry a roof nature written with a space, so this is probably the most frequent miss.

The second half of the problem is in SetLoadCaseId. When the load case has to be created, it looks up a LoadNature whose Name equals LoadNatureName exactly and creates a new one otherwise. On import, LoadNatureName comes from the enum overload of GetLoadNature, which produces capitalised single words such as "Roof" or "SelfWeight". So a project holding "Roof Live" gets a second nature called "Roof" the first time a roof load comes back from the exchange model. Names that were exported as OTHER come back as "Other" and produce yet another nature.

I want recognition to ignore the cosmetic differences and not guess meaning. I will add a private static helper that lower-cases the name and drops white space, underscores and hyphens. "Self Weight", "self_weight", "SELF-WEIGHT" and "SelfWeight" then all reduce to "selfweight", and "Dynamic Temporal" to "dynamictemporal". That key goes through the existing switch, which needs one extra label, "rooflive", next to "roof". I deliberately do not strip words like "load". "Dead load" stays OTHER, as the doc comment already promises, because trimming vocabulary would start guessing intent. The helper returns an empty key for null or empty input, but the early IsNullOrEmpty return in GetLoadNature stays, so those inputs still give OTHER exactly as before. An all-blank name such as "   " gave OTHER before, because nothing matched it, and it gives OTHER now through an empty key.

For GetNatureCategory the code suggests two routes. One is to normalise there too and add the same alias to its own string switch. The other is to derive the category from GetLoadNature and switch on the enum. I take the second. Two independent string tables would drift the next time someone adds an alias, and the category mapping is really a property of the exchange nature, not of the spelling. The enum switch lists the same eight natures with the same categories. Roof still gives RoofLive, and combination, selfweight, dynamictemporal and OTHER still fall through to Dead. Null and empty give OTHER from GetLoadNature and therefore Dead, as today. Every string that was recognised before keeps its result. Only previously unrecognised spellings change, and apart from the "rooflive" alias they change to what their single-word form already gave.

An alternative would be a dictionary replacing the GetLoadNature switch. It would work, but the switch is the style this file uses throughout. Keeping it means the alias shows up as a plain extra case label, so I stay with the switch.

For the duplicate natures I add a private FindLoadNature helper that SetLoadCaseId calls instead of its inline lookup. It loads the model's natures once with GetElementsFromModel<LoadNature>, exactly as the code calls it now, and materialises them with ToList. An exact Name match is still preferred, so a project that has both "Roof" and "Roof Live" keeps using "Roof" for LoadNatureName "Roof". Failing that, if GetLoadNature(LoadNatureName) is a recognised nature, the helper returns the first nature whose own name maps to the same enum value. If the wanted nature is OTHER, it returns null without looking for equivalents. Otherwise every unrecognised name, including the literal "Other", would be treated as equivalent to every other unrecognised name, and a load could silently land under an unrelated nature. When the helper returns null, SetLoadCaseId creates the nature under LoadNatureName as before.

The category passed to LoadCase.Create still comes from GetNatureCategory(LoadNatureName), so reusing an existing nature does not change which category a new case receives. The load case lookup itself remains exact and case-sensitive. This task is about natures, and case names are user labels with no exchange enum to compare against.

Take "Roof Live" as a worked example. Under the present lines, SetFromRevit stores "Roof Live" and export writes J3D_LNATURE_OTHER. On re-import the enum overload gives "Other", and SetLoadCaseId, if the case is missing, creates a nature "Other" and a case with category Dead. Under the new lines export writes J3D_LNATURE_ROOF, re-import gives "Roof", and FindLoadNature finds no exact "Roof". "Roof" maps to ROOF and so does "Roof Live", so the existing nature is reused and the new case gets RoofLive. For "Self Weight" the export moves from OTHER to J3D_LNATURE_SELFWEIGHT and the category stays Dead.

Callers will notice the export side: more loads now carry a specific nature instead of OTHER. The enum overload of GetLoadNature is untouched, so imported names keep their present spelling. The orientation mapping, torsors and points are unaffected. The public method signatures stay the same, so the subclasses that override GetALDENORObject, SetFromALDENOR and SetFromRevit and call the base versions keep compiling and behave the same apart from the nature mapping.

Some comments become stale and need fixing. The remark in GetALDENORObject only talks about case-insensitivity. The doc of the string overload must describe the normalisation and the alias. GetNatureCategory's doc should say that "Roof Live" also reaches RoofLive. SetLoadCaseId's doc and its inline comment about creating the nature under LoadNatureName must mention the equivalent-nature reuse. The constructor note that "" maps to OTHER stays true.

Some edge cases remain. The ToLower call is the same culture-sensitive one already in use, so behaviour under unusual cultures does not shift. If several Revit natures normalise to the same recognised value and none matches exactly, the first one in model order wins. That is deterministic for a given model and no worse than creating another duplicate.

Tests should pin down that every old single-word label, in any case, still maps as before. They should check that "Roof Live", "roof_live", "Self Weight", "Dynamic-Temporal" and " wind " map to ROOF, ROOF, SELFWEIGHT, DYNAMICTEMPORAL and WIND, and that "Dead load", null and "" still give OTHER. GetNatureCategory should give RoofLive for "Roof Live" and Dead for "Self Weight". For FindLoadNature, tests should show that an exact name beats an equivalent one, that "Roof" finds "Roof Live" when alone, and that an unrecognised name never matches a differently named nature.

@@ -36,6 +36,21 @@
         public abstract void GetForcesFromTorsor(GARRONOGeometryTorsor torsor, out XYZ forceVector, out XYZ momentVector);
 
         /// <summary>
+        /// Lower-cases a nature name and drops white space, underscores and hyphens, so "Self Weight",
+        /// "self_weight" and "SELFWEIGHT" share the key "selfweight". Null or empty gives an empty key.
+        /// </summary>
+        private static string NormalizeNatureName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            var chars = name.Where(c => !char.IsWhiteSpace(c) && c != '_' && c != '-').ToArray();
+            return new string(chars).ToLower();
+        }
+
+        /// <summary>
         /// Empty strings and empty lists let GetALDENORObject run on a fresh object: the nature ""
         /// maps to J3D_LNATURE_OTHER and both loops do nothing.
         /// </summary>
@@ -58,8 +73,9 @@
             load.LoadOrientation = Orientation;
             load.Name = Name;
             load.LoadCase = LoadCaseName;
-            // The nature text is matched case-insensitively, so "Wind" and "WIND" both give
-            // J3D_LNATURE_WIND, and unrecognised text gives J3D_LNATURE_OTHER.
+            // The nature text is matched ignoring case, white space, underscores and hyphens, so
+            // "Wind" and "WIND" both give J3D_LNATURE_WIND, "Roof Live" gives J3D_LNATURE_ROOF,
+            // and unrecognised text gives J3D_LNATURE_OTHER.
             load.LoadNature = GetLoadNature(LoadNatureName);
 
             for (int i = 0; i < Points.Count; i++)
@@ -162,8 +178,9 @@
         public List<XYZ> Moments { get; set; }
 
         /// <summary>
-        /// Lower-cases the name before matching. Null or empty gives OTHER, and so does any text
-        /// without an exact match, such as "Dead load".
+        /// Matches the name after NormalizeNatureName, so case, white space, underscores and hyphens
+        /// are ignored: "Self Weight" gives SELFWEIGHT and "Roof Live" gives ROOF. Null or empty gives
+        /// OTHER, and so does any text that still has no match, such as "Dead load".
         /// </summary>
         public eLoadNature GetLoadNature(string name)
         {
@@ -173,7 +190,7 @@
                 return nature;
             }
 
-            var natureName = name.ToLower();
+            var natureName = NormalizeNatureName(name);
             switch (natureName)
             {
                 case "dead":
@@ -189,6 +206,7 @@
                     nature = eLoadNature.J3D_LNATURE_SNOW;
                     break;
                 case "roof":
+                case "rooflive":
                     nature = eLoadNature.J3D_LNATURE_ROOF;
                     break;
                 case "accidental":
@@ -316,42 +334,37 @@
         }
 
         /// <summary>
-        /// Only eight nature names have categories, and "roof" becomes RoofLive. Combination,
-        /// selfweight, dynamictemporal, other text, null and empty all give Dead.
+        /// Only eight natures have categories, and roof becomes RoofLive. The name is recognised as in
+        /// GetLoadNature, so "Roof Live" also gives RoofLive. Combination, selfweight, dynamictemporal,
+        /// other text, null and empty all give Dead.
         /// </summary>
         public LoadCaseCategory GetNatureCategory(string loadNature)
         {
             var category = LoadCaseCategory.Dead;
-            if (string.IsNullOrEmpty(loadNature))
-            {
-                return category;
-            }
-
-            var natureName = loadNature.ToLower();
-            switch (natureName)
-            {
-                case "dead":
+            switch (GetLoadNature(loadNature))
+            {
+                case eLoadNature.J3D_LNATURE_DEAD:
                     category = LoadCaseCategory.Dead;
                     break;
-                case "live":
+                case eLoadNature.J3D_LNATURE_LIVE:
                     category = LoadCaseCategory.Live;
                     break;
-                case "wind":
+                case eLoadNature.J3D_LNATURE_WIND:
                     category = LoadCaseCategory.Wind;
                     break;
-                case "snow":
+                case eLoadNature.J3D_LNATURE_SNOW:
                     category = LoadCaseCategory.Snow;
                     break;
-                case "roof":
+                case eLoadNature.J3D_LNATURE_ROOF:
                     category = LoadCaseCategory.RoofLive;
                     break;
-                case "accidental":
+                case eLoadNature.J3D_LNATURE_ACCIDENTAL:
                     category = LoadCaseCategory.Accidental;
                     break;
-                case "temperature":
+                case eLoadNature.J3D_LNATURE_TEMPERATURE:
                     category = LoadCaseCategory.Temperature;
                     break;
-                case "seismic":
+                case eLoadNature.J3D_LNATURE_SEISMIC:
                     category = LoadCaseCategory.Seismic;
                     break;
             }
@@ -361,7 +374,9 @@
 
         /// <summary>
         /// Finds a load case by exact, case-sensitive name, creating it if absent, then writes its
-        /// id into the element's LOAD_CASE_ID_PARAM. Null arguments or a non-load element return
+        /// id into the element's LOAD_CASE_ID_PARAM. A new case uses the nature found by
+        /// FindLoadNature, so an existing equivalent nature such as "Roof Live" is reused for
+        /// "Roof" instead of being duplicated. Null arguments or a non-load element return
         /// without changes.
         /// </summary>
         public void SetLoadCaseId(Autodesk.Revit.UI.UIApplication app, Document doc, Element element)
@@ -380,10 +395,11 @@
             var loadCase = app.GetElementsFromModel<LoadCase>().Where(x => x.Name.Equals(LoadCaseName)).FirstOrDefault();
             if (loadCase == null)
             {
-                // The nature is looked up only when the case has to be created, and it is created
-                // under LoadNatureName if missing. An existing case keeps whatever nature it
-                // already has.
-                var loadNature = app.GetElementsFromModel<LoadNature>().Where(x => x.Name.Equals(LoadNatureName)).FirstOrDefault();
+                // The nature is looked up only when the case has to be created. An exact name match
+                // wins; otherwise a nature whose name denotes the same exchange nature is reused, and
+                // only when neither exists is one created under LoadNatureName. An existing case
+                // keeps whatever nature it already has.
+                var loadNature = FindLoadNature(app);
                 if (loadNature == null)
                 {
                     loadNature = LoadNature.Create(doc, LoadNatureName);
@@ -402,6 +418,31 @@
         }
 
         /// <summary>
+        /// Looks for the Revit load nature to use for LoadNatureName. A nature with exactly that name
+        /// is preferred. Failing that, when the name is recognised by GetLoadNature, the first nature
+        /// whose own name is recognised as the same exchange nature is returned, so "Roof" finds an
+        /// existing "Roof Live". Unrecognised names, including null and empty, only match exactly.
+        /// Returns null when nothing fits.
+        /// </summary>
+        private LoadNature FindLoadNature(Autodesk.Revit.UI.UIApplication app)
+        {
+            var natures = app.GetElementsFromModel<LoadNature>().ToList();
+            var loadNature = natures.Where(x => x.Name.Equals(LoadNatureName)).FirstOrDefault();
+            if (loadNature != null)
+            {
+                return loadNature;
+            }
+
+            var wanted = GetLoadNature(LoadNatureName);
+            if (wanted == eLoadNature.J3D_LNATURE_OTHER)
+            {
+                return null;
+            }
+
+            return natures.Where(x => GetLoadNature(x.Name) == wanted).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Converts Orientation back to LoadOrientTo. It is assigned only if the load permits that
         /// value; otherwise the element keeps its current orientation and nothing is reported.
         /// </summary>
